Closing the hint shop while its entrance slide is still running, or closing it twice quickly, misbehaves. The show and close animations fight over the panel position, and every extra close queues another teardown. A close should always slide the panel cleanly away and tear it down once.

Show moves the panel to y = 1000 and starts a one-second OutBack tween down to y = 30. Close starts a separate half-second InBack tween up to y = 1000, and base.Close runs in that tween's OnComplete. Nothing stops the two tweens from running together. Close can easily come early. A reward video that fails at once still reaches Close, and a player can tap a button as soon as the panel appears. The scenes also call Close on the popup and then create and show a new one. Every purchase and video callback ends in Close as well, so Close can be reached twice in a short span.

Take Show at t = 0 and Close at t = 0.2. Today both tweens write anchoredPosition every frame until t = 0.7, one pulling toward 30 and the other toward 1000. The show tween then keeps running until t = 1.0, even though base.Close has already run. If Close is called at t = 0.2 and again at t = 0.3, two slide-ups start, and base.Close runs twice, at about 0.7 and 0.8. The second call probably lands on an already torn-down popup. With the change, the first Close kills the show tween and slides up from wherever the panel is. base.Close runs once at about 0.7, and the call at 0.3 does nothing.

I use DOTween's own DOKill on rtPopup rather than keeping Tween references. Both animations target the same RectTransform, so killing by target catches whatever is running. Without the complete flag, DOKill does not fire OnComplete, so killing a tween never triggers an extra base.Close. A small isClosing flag makes repeat Close calls no-ops until Show is called again. Show kills leftover tweens and clears the flag, so a popup shown again starts from a clean state. Normal flows do not change. Show followed by a late Close still slides down, waits, slides up for 0.5 s and then calls base.Close once.

A test should show then close after a short delay and check that the panel ends at y = 1000 with base.Close called once. It should also call Close twice in a row and check for a single base.Close. The Close comment still holds, and I add a note on the new early return.

@@ -57,6 +57,9 @@
 	/// the object.
 	/// </summary>
 	public void Show() {
+		// Drop any slide still running so the entrance never fights a pending close.
+		rtPopup.DOKill();
+		isClosing = false;
 		rtPopup.anchoredPosition = new Vector2(0, 1000.0f);
 		rtPopup.DOAnchorPos(new Vector2(0, 30.0f), 1.0f).SetEase(Ease.OutBack);
 	}
@@ -148,7 +151,16 @@
 		});		
 	}
 
+	private bool isClosing = false;
+
 	public override void Close() {
+		// A repeated call while the slide-up runs is ignored so base.Close runs only once. A show
+		// slide still in progress is stopped first so it cannot pull the panel back down.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		rtPopup.DOKill();
 		// Slides up over 0.5 s with InBack, so base.Close runs only after the panel is off screen.
 		rtPopup.DOAnchorPos(new Vector2(0, 1000), 0.5f).SetEase(Ease.InBack).OnComplete(() => {
 			base.Close();
